When a control has errors but no stored note, the note on the form still ends with a dangling line break, and a second line holding only blank characters is coloured as if it had text. The note should carry no trailing break, and its colour should reflect visible text, so inspectors are not misled.

The note text is put together at the end of the build. When chyby is not empty, the present code always joins it, loc.r072_end_ofline() and the stored note, without looking at whether a stored note exists. With chyby "A" and an empty note, firSplitPoznamka receives "A" followed by a separator that separates nothing. That text goes to r9XX.WrapText, and a trailing break can probably end up in the second line. The colour check then asks only whether line2 differs from string.Empty, so a line2 of "\r\n" counts as text and the item becomes Transparent instead of Silver.

I treat the separator as what it is: something that belongs between two texts. It is used only when both chyby and the stored note have content, and a single call to firSplitPoznamka then covers every case, with the same 10 and 145. For chyby "A" and note "B" the result is still "A", separator, "B". For "A" and an empty note it becomes just "A". For empty chyby and "B" it stays "B".

Trimming the whole joined text would be shorter, but it would also strip line breaks or indentation that a user typed into the note on purpose. Fixing only the separator is not enough either, because the error text or the note may itself end in a break. So the colour check also has to look for visible text: line2 is trimmed for the comparison only and is not changed. A null line2, which today passes the comparison and gives Transparent, now counts as empty. I write the null test and Trim out rather than lean on a newer framework helper, since I have not checked which framework version the project targets.

A test should pin the four combinations of empty and filled chyby and note, checking that the separator appears only when both are filled. It should also check the colour for a line2 that is empty, "\r\n" and "text": Silver, Silver and Transparent. How WrapText treats a trailing break still has to be checked, but the colour rule holds either way.

@@ -367,14 +367,12 @@
                                         loc.r900_CZ_err06(), loc.r900_CZ_err07(), loc.r900_CZ_err08(), loc.r900_CZ_err09(), loc.r900_CZ_err10(), loc.r900_CZ_err11(), loc.r900_CZ_err12(), loc.r900_CZ_err13() });
 
             // Poznámka
-            if (chyby != string.Empty)
-            {
-                firSplitPoznamka(chyby + loc.r072_end_ofline() + kontrolaRidici.Params.GetString(loc.r977_CZ_KRIDPoznamka()), ref poznamka1, ref poznamka2, 10, 145);
-            }
-            else
-            {
-                firSplitPoznamka(kontrolaRidici.Params.GetString(loc.r977_CZ_KRIDPoznamka()), ref poznamka1, ref poznamka2, 10, 145);
-            }
+            string poznamka = kontrolaRidici.Params.GetString(loc.r977_CZ_KRIDPoznamka());
+            // The separator belongs between the error text and the stored note, so it is left out
+            // when either of them is empty.
+            string oddelovac = (chyby != string.Empty && !string.IsNullOrEmpty(poznamka)) ? loc.r072_end_ofline() : string.Empty;
+
+            firSplitPoznamka(chyby + oddelovac + poznamka, ref poznamka1, ref poznamka2, 10, 145);
         }
 
         /// <summary>
@@ -387,9 +385,9 @@
             // callers here always pass 10 and 145.
             r9XX.WrapText(text, ref line1, ref line2, desc, max);
 
-            // The colour of this item depends only on whether a second line exists: Transparent
-            // when line2 has text, Silver when it is empty.
-            if (line2 != string.Empty)
+            // The colour of this item depends only on whether the second line has visible text:
+            // Transparent when it does, Silver when line2 is empty or holds only white space.
+            if (line2 != null && line2.Trim() != string.Empty)
             {
                 base.SetValue(loc.r071_1_block(), loc.r024_1_off(), loc.r051_table_chk_color(), Color.Transparent);
             }
